An editor reacts to keystrokes that are not meant for it. Ctrl+S or Ctrl+W typed in another window on the same thread, such as a dialog opened over the editor, can save or close the editor underneath. AltGr+S and AltGr+W do the same and swallow the typed character. When key handling is switched on explicitly and the editor also receives focus, each key is handled twice, and handling can outlive the editor. Keys should count once, only when typed in the editor's own window, and never after disposal. Shortcuts that include Alt should no longer save or close. Explicitly requested handling must still survive loss of focus.

The control sees keys through a message filter, and such a filter is thread-wide: PreFilterMessage is offered every message its UI thread pulls from the queue, whichever window the message is addressed to. The present code checks only that the message is one of WM_KEYDOWN, WM_KEYUP, WM_SYSKEYDOWN or WM_SYSKEYUP, then hands it to ProcessKeyEventArgs. It never looks at m.HWnd. Everything therefore depends on the filter being installed exactly when it should be, and the code around it does not guarantee that.

The first gap is Leave. Windows Forms raises it when focus moves between controls of one form, but not when another form is activated. If a dialog opens over a focused editor, the editor's filter stays in place. Ctrl+W in that dialog reaches EditorControlBase_KeyDown of the editor underneath, which calls EditorCloseWithQuery and marks the key handled, so the dialog does not even receive it. A modal editor also hosts controls of this type, so an editor opened over another editor is probably a realistic case, and there the outer filter, being added first, gets the first chance at the key.

The second gap is counting. Application.AddMessageFilter does not reject an object it already holds, and Application.RemoveMessageFilter takes out a single entry. RegisterKeysMessageFilter and EditorControlBase_Enter both add without asking whether the control is already there. Calling the first and then focusing the editor gives two entries, so a key that nobody handles raises the control's KeyDown twice through the filter, once per entry.

Disposal inherits this. Dispose removes one entry. With two present and no Leave arriving during teardown, one remains, and the thread's filter list keeps a disposed editor alive and still receiving keys. Two explicit registrations lead to the same place without any focus at all. If that editor was modified, Ctrl+S could call DataSave on it.

The finalizer looks like a safety net for this, but it cannot work as one. The filter list belongs to a thread, and a finalizer runs on the finalizer thread, so the call there addresses the wrong list. Besides, a control still held by the UI thread's list is reachable and is not collected while that list lives. The component base class already has a finalizer that ends in Dispose(false), so dropping this one loses no cleanup. For the same reason I remove the filter in Dispose only when disposing is true.

The third gap is in the key handler. It tests e.Control alone. On layouts with AltGr, Windows reports that key as Ctrl plus Alt, so AltGr+S on a Polish layout, which should type ś, arrives as Keys.S with both modifiers. The handler saves a modified editor, sets e.Handled, and the filter returns true, so the message is never translated into a character. The user loses the letter and gets an unrequested save.

For the counting I keep two separate reasons for wanting the filter, _IsFocusInside and _IsKeysFilterRequested, plus _IsKeysFilterAdded for whether it is actually installed. UpdateKeysFilter compares the wanted state with the installed one and adds or removes only on a difference. A simpler repair would be to call RemoveMessageFilter before every add, but then Leave would also cancel an explicit registration. Today the sequence register, Enter, Leave leaves one entry behind, so a caller who registers explicitly keeps key handling when focus moves elsewhere in the form. That looks deliberate enough to preserve.

In numbers, register, Enter, Leave gives 1, 2, 1 entries under the present lines and 1, 1, 1 under the new ones. Enter followed by Leave gives 1, 0 in both. Register, Enter, Dispose with no Leave in between gives 1, 2, 1 today, which is the leak, and 1, 1, 0 afterwards, because Dispose clears both reasons before calling UpdateKeysFilter.

For the window check I resolve m.HWnd with FromChildHandle, which walks up from native child windows to the nearest managed control, so the inner edit window of a combo box or an embedded native control still counts. A target that is the editor itself or something it contains is accepted at once. Otherwise the target's TopLevelControl has to be the editor's own, and not null.

I could insist that the target lies inside the editor, which is stricter and shorter. It would, however, break explicit registration: with focus on a button beside the editor in the same form, Ctrl+S works today and should go on working. Comparing top-level windows keeps that and still shuts out other forms. The contained-target test comes first so that an editor hosted without a managed top-level window keeps its shortcuts.

Take Ctrl+S, a WM_KEYDOWN with Keys.S and only Control held, sent to a text box on a second form while the editor below is modified. Under the present lines the message type matches, KeyDown runs, DataSave is called and the filter returns true. Under the new lines the two top-level controls differ, PreFilterMessage returns false, and the text box receives the key. Sent to a text box inside the editor, the same message still saves and is still swallowed.

For Alt I add only !e.Alt to the condition instead of demanding that Control be the sole modifier. Ctrl+Shift+S saves today, and nothing about it is mistaken input, so it stays. Ctrl+Alt+S pressed as two separate keys does stop saving; it cannot be told apart from AltGr through these event arguments, and losing a character is the worse outcome. Ctrl+S on an unmodified editor remains handled without saving.

Some boundaries are worth naming. A drop-down menu is a top-level window of its own, so keys addressed to it no longer reach the editor, which fits the rule. If the editor's own surface has focus rather than a child, an unhandled key can still raise KeyDown from the filter and again from normal dispatch; that is separate from duplicate registration, and I leave it alone. The public members keep their signatures, so existing callers still compile.

Tests should pin the sequences above by counting KeyDown calls for an unhandled key: one after register and Enter, one after a following Leave, none after Dispose. A two-form test should send Ctrl+S and Ctrl+W to the second form and expect false from PreFilterMessage and no save. A last group should cover the modifiers: Control alone and Control with Shift save a modified editor, while Control with Alt neither saves nor marks the key handled.

@@ -5,7 +5,9 @@
  * and DataSave wrap them in load and save flags so that changes reported by ItemDataManager during
  * those phases do not mark the editor modified. Every change to the modified state raises
  * IsModifiedChanged. Key messages reach the control through an application message filter that is
- * added on Enter and removed on Leave or disposal; Ctrl+S saves and Ctrl+W closes.
+ * in place at most once: from Enter to Leave, or from RegisterKeysMessageFilter to disposal. Only
+ * keys typed in the window that hosts the control are handled; Ctrl+S saves and Ctrl+W closes,
+ * while combinations that include Alt are left to the focused control.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,23 @@
         private Control _ContainerControl;
         private bool _IsActive;
 
+        /// <summary>
+        /// True between Enter and Leave, that is while focus is inside the control.
+        /// </summary>
+        private bool _IsFocusInside;
+
+        /// <summary>
+        /// True once RegisterKeysMessageFilter has been called. From then on the key filter stays in
+        /// place when focus leaves the control, until disposal.
+        /// </summary>
+        private bool _IsKeysFilterRequested;
+
+        /// <summary>
+        /// True while this control is in the application's message filter list. The list takes the
+        /// same filter more than once and a removal drops only one entry, so the state is kept here.
+        /// </summary>
+        private bool _IsKeysFilterAdded;
+
         [UsedImplicitly]
         private IContainer components;
         private LocalizableStringsControl localizable;
@@ -49,11 +68,6 @@
             InitializeComponent();
         }
 
-        ~EditorControlCustomBase()
-        {
-            Application.RemoveMessageFilter(this);
-        }
-
         #region Init
 
         /// <summary>
@@ -333,11 +347,12 @@
 
         /// <summary>
         /// Ctrl+S is marked handled even when there is nothing to save, so the keystroke goes no
-        /// further.
+        /// further. Combinations that include Alt are left alone: AltGr is reported as Ctrl+Alt, and
+        /// many keyboard layouts use it to type characters.
         /// </summary>
         private void EditorControlBase_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Control)
+            if (e.Control && !e.Alt)
             {
                 if (e.KeyCode == Keys.S)
                 {
@@ -368,36 +383,101 @@
 
         /// <summary>
         /// Returning true stops further dispatch of the message. That happens only for the four key
-        /// messages, and only when ProcessKeyEventArgs, which raises this control's key events such
-        /// as KeyDown, reports them handled.
+        /// messages addressed to the window that hosts this control, and only when
+        /// ProcessKeyEventArgs, which raises this control's key events such as KeyDown, reports them
+        /// handled.
         /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
-            return ((m.Msg == WM_KEYUP || m.Msg == WM_KEYDOWN || m.Msg == WM_SYSKEYDOWN || m.Msg == WM_SYSKEYUP) && ProcessKeyEventArgs(ref m));
-        }
-
+            return IsKeyMessage(m.Msg) && IsInOwnWindow(m.HWnd) && ProcessKeyEventArgs(ref m);
+        }
+
+        private static bool IsKeyMessage(int aMsg)
+        {
+            return aMsg == WM_KEYUP || aMsg == WM_KEYDOWN || aMsg == WM_SYSKEYDOWN || aMsg == WM_SYSKEYUP;
+        }
+
+        /// <summary>
+        /// The filter sees the messages of every window on the thread, and Leave is not raised when
+        /// another form is activated, so the target has to be checked. A target outside this control
+        /// but in the same top-level window is accepted, because a filter requested through
+        /// RegisterKeysMessageFilter also works while focus is elsewhere in that window.
+        /// </summary>
+        private bool IsInOwnWindow(IntPtr aHandle)
+        {
+            Control target = FromChildHandle(aHandle);
+            if (target == null)
+            {
+                return false;
+            }
+
+            if (target == this || Contains(target))
+            {
+                return true;
+            }
+
+            Control ownWindow = TopLevelControl;
+            return ownWindow != null && ownWindow == target.TopLevelControl;
+        }
+
+        /// <summary>
+        /// Keeps the filter in place until disposal, whether or not focus is inside the control.
+        /// </summary>
         public void RegisterKeysMessageFilter()
         {
-            Application.AddMessageFilter(this);
-        }
-
-        /// <summary>
-        /// The filter is active only while focus is inside the control; Leave and Dispose remove it
-        /// again.
+            _IsKeysFilterRequested = true;
+            UpdateKeysFilter();
+        }
+
+        /// <summary>
+        /// Brings the filter list in line with the two reasons for being in it, adding or removing
+        /// this control only when its state has to change.
+        /// </summary>
+        private void UpdateKeysFilter()
+        {
+            bool isNeeded = _IsFocusInside || _IsKeysFilterRequested;
+            if (_IsKeysFilterAdded != isNeeded)
+            {
+                if (isNeeded)
+                {
+                    Application.AddMessageFilter(this);
+                }
+                else
+                {
+                    Application.RemoveMessageFilter(this);
+                }
+                _IsKeysFilterAdded = isNeeded;
+            }
+        }
+
+        /// <summary>
+        /// Without an explicit RegisterKeysMessageFilter call the filter is active only while focus
+        /// is inside the control; Leave and Dispose remove it again.
         /// </summary>
         private void EditorControlBase_Enter(object sender, EventArgs e)
         {
-            Application.AddMessageFilter(this);
+            _IsFocusInside = true;
+            UpdateKeysFilter();
         }
 
         private void EditorControlBase_Leave(object sender, EventArgs e)
         {
-            Application.RemoveMessageFilter(this);
-        }
-
+            _IsFocusInside = false;
+            UpdateKeysFilter();
+        }
+
+        /// <summary>
+        /// The filter list belongs to the UI thread, so it is touched only on an explicit disposal
+        /// and not from the finalizer thread.
+        /// </summary>
         protected override void Dispose(bool disposing)
         {
-            Application.RemoveMessageFilter(this);
+            if (disposing)
+            {
+                _IsFocusInside = false;
+                _IsKeysFilterRequested = false;
+                UpdateKeysFilter();
+            }
             base.Dispose(disposing);
         }
 
